Make reassembly of an incoming block depend on which packets have arrived, not just how many. Today a packet numbered past the flagged last one counts towards the total, so a block can be handed over with a hole in it and foreign bytes in the file, or never finish. A block also hangs if its last id arrived earlier without the flag. The first flagged packet should settle the range; anything outside it must stay out of the file and, once the range is known, out of the transmitted byte count. Writing a finished block should not need a second full copy in memory. Acknowledgements stay as they are.

The completion test in AddPacket is a single comparison: the number of stored payloads against _total. The total comes from the flagged packet, as its plain id plus one. That comparison is only sound if every stored key lies below _total, and nothing in the present lines makes sure of that. Any id that is not already a key goes into _pakets and adds one to Count.

Take a block whose flagged packet has plain id 2, so _total becomes 3. Suppose packets arrive as 0, 5, then flagged 2. After the third one the dictionary holds keys 0, 2 and 5, Count is 3, and completed is true. The timer is stopped and the block is handed over without packet 1. WriteTo then orders by key and emits the payloads of 0, 2 and 5, so the file gets a hole and a foreign payload, and nothing complains.

The same weakness can fail the other way. With 0, 1, 5, then flagged 2, Count is already 4 when it is compared with a _total of 3. Count never shrinks, so the two can only meet again if another flagged packet moves the total. All three real packets are present and the block still does not finish.

There is a third case in the order of the checks. If 0, 1 and 2 arrive without the flag and then 2 arrives with it, the flagged branch sets _total to 3, but the duplicate check right below returns before completed is worked out. Count equals _total at that moment and nobody looks. A well-behaved sender probably never produces any of these sequences, but the receiver should not rest the integrity of a file on that.

The rule I want is that the first flagged packet fixes the range 0 to _total - 1 and the dictionary never holds a key outside it from then on. FixTotal does this: it sets _total once, then removes keys that were stored before the range was known and turn out to lie beyond it. StorePacket refuses later ids at or above _total, next to the existing refusal of duplicates. Before the flagged packet arrives there is no range to check against, so ids are accepted as they are now.

With that in place, the count comparison becomes a proof. The keys are distinct and all lie below _total, so if there are _total of them, every id is present. I considered a counter that walks forward over consecutive ids, or a scan over all ids after each packet. Both work, but the counter is more state that has to be kept in step with the dictionary, and the scan repeats work on each arrival. Keeping the keys clean lets the cheap comparison stand.

Running the examples again: for 0, 5, flagged 2, the total becomes 3, key 5 is removed, key 2 is stored, and Count is 2, so the block waits. When packet 1 arrives Count is 3 and the block completes with exactly 0, 1 and 2. For 0, 1, 5, flagged 2, key 5 goes, 2 is stored, Count is 3 and the block completes at once.

The flagged duplicate needs the completion check to run even if nothing new is stored. That brings a danger: a plain duplicate that arrives after the block is whole would then see a whole block too and hand it over a second time. So I take the state before the packet is applied and report completion only on the change from not whole to whole, all under the same lock. IsWhole also has to require a nonzero _total, because before the very first packet both Count and _total are 0 and a bare comparison would call the empty block whole.

Letting only the first flagged packet set the total matters for the same reason. At present a second flagged packet with another id overwrites _total, which could make a finished block look unfinished and later finished again. With a fixed total, a later flagged packet either falls in the range and is treated like any other id, or falls outside and is dropped. Once the block is whole, then, no packet can change the dictionary any more.

That last property helps WriteTo. Today an unexpected id that arrives after completion still inserts into _pakets, possibly while WriteTo is enumerating it, and a Dictionary does not tolerate that. Afterwards the contents are settled by the time the block is handed over. I therefore don't hold the lock during file output, which would make AddPacket wait on the disk for no gain.

WriteTo itself flattens the payloads one byte at a time through a query and ToArray, so a finished block exists twice in memory just before it is written. Since every id below _total is present, a plain loop can write each payload straight to the stream in order. The length is summed first because the log line is written before the output and includes it. The log format and the returned value are the same for a well-formed block, which matters because OutputFileStateMulti takes the returned length. Blocks probably only reach WriteTo after WriteData, but that should be checked, since the loop expects a whole block and an absent id would throw.

Acknowledgements do not move. SendAck still goes out before the packet is examined, with the raw id, and _lastBlockId is still set for each packet, dropped or not, so the timer re-sends the same id as before. Holding back the acknowledgement of an out-of-range packet would probably just make the sender repeat it. The byte count changes slightly: a packet refused as out of range is no longer passed to UpdateTransmittedBytesCount. One that was stored before the range was known has already been counted, and I leave that alone, because I don't know that the owner copes with a negative amount.

Tests should pin the three sequences above, each with distinct payload contents, and compare the written bytes and the returned length. They should also check that WriteData is called exactly once when duplicates, an id past the end and a second flagged packet follow completion. A block of one flagged packet with plain id 0 is worth a case, as the total is 1 and it completes immediately. Finally, a well-formed block delivered in reverse order should yield the same file content as today.

@@ -1,7 +1,8 @@
 /*
  * Reassembles one numbered block of an incoming file from its packets and hands the finished block
  * back to the owning OutputFileStateMulti. Each AddPacket acknowledges its packet at once and
- * stores the payload by packet id. Once the flagged last packet has fixed the count and every id
+ * stores the payload by packet id. The first flagged packet fixes the range of ids, and packets
+ * outside that range are dropped. Once the range is known and every id in it
  * is present, it stops the block's timer and calls WriteData on the owner. Between packets, a 500
  * ms timer re-sends the last acknowledgement after a growing wait. WriteTo later emits the
  * payloads in id order.
@@ -24,8 +25,8 @@
         public readonly ushort BlockOrder;
         private readonly OutputFileStateMulti _outputFileState;
         /// <summary>
-        /// Stays 0 until the flagged packet arrives. After a store, Count is at least 1, so Count
-        /// == _total cannot hold before then.
+        /// Stays 0 until the first flagged packet arrives and is fixed from then on. Once it is
+        /// set, every key in _pakets is below it, so Count == _total means that no id is missing.
         /// </summary>
         private int _total;
         /// <summary>
@@ -49,35 +50,63 @@
             _resendEvent = FuzzyTimer.Instance.DoEvery(ResendAck, 500, 500);
         }
 
+        private bool IsWhole()
+        {
+            return _total != 0 && _pakets.Count == _total;
+        }
+
         public void AddPacket(ushort blockid, byte[] data)
         {
             Interlocked.Exchange(ref _lastBlockInTime, DateTime.UtcNow.Ticks);
             Interlocked.Exchange(ref _timeoutMs, MinTimeoutMs);
             _outputFileState.SendAck(BlockOrder, blockid);
+            bool stored;
             bool completed;
             lock (_sync)
             {
                 _lastBlockId = blockid;
+                bool wasWhole = IsWhole();
                 if (blockid > FragmentingSender.MAX_BLOCK_CNT)
                 {
                     // An id above the maximum carries the last-packet flag. XOR strips the flag,
                     // and the plain id plus one is the packet count. Example: a flagged id whose
                     // plain part is 7 gives _total 8, and the payload is stored under key 7.
-                    _total = (blockid ^ FragmentingSender.LAST_BLOCK_FLAG) + 1;
-                    blockid = (ushort)(_total - 1);
+                    blockid = (ushort)(blockid ^ FragmentingSender.LAST_BLOCK_FLAG);
+                    FixTotal(blockid);
                 }
-                // Duplicates are still acknowledged above, but they are neither stored nor counted
-                // in transmitted bytes.
-                if (_pakets.ContainsKey(blockid))
-                return;
-                _pakets[blockid] = data;
-                completed = (_pakets.Count == _total);
+                stored = StorePacket(blockid, data);
+                // A flagged packet can make the block whole without being stored, if its id came
+                // earlier without the flag. Only the change to whole counts, so it happens once.
+                completed = !wasWhole && IsWhole();
             }
-            _outputFileState.UpdateTransmittedBytesCount(data.Length);
+            if (stored)
+                _outputFileState.UpdateTransmittedBytesCount(data.Length);
             if (!completed)
                 return;
             Stop();
             Complete();
+        }
+
+        // Called under _sync. Also removes packets that came before the range was known and turn
+        // out to lie past its end.
+        private void FixTotal(ushort lastId)
+        {
+            if (_total != 0)
+                return;
+            _total = lastId + 1;
+            foreach (ushort id in _pakets.Keys.Where(k => k >= _total).ToList())
+                _pakets.Remove(id);
+        }
+
+        // Called under _sync. Duplicates and ids past the end are acknowledged by AddPacket, but
+        // they are neither stored nor counted in transmitted bytes.
+        private bool StorePacket(ushort id, byte[] data)
+        {
+            bool outOfRange = _total != 0 && id >= _total;
+            if (outOfRange || _pakets.ContainsKey(id))
+                return false;
+            _pakets[id] = data;
+            return true;
         }
 
         public void ResendAck(DateTime now)
@@ -92,7 +121,7 @@
                 return;
             Interlocked.Exchange(ref _timeoutMs, Math.Min(timeout * 2, MaxTimeoutMs));
             // Re-sends the raw id of the newest packet, with the flag included if that packet
-            // carried it.
+            // carried it. A packet that was dropped counts as the newest one too.
             _outputFileState.SendAck(BlockOrder, _lastBlockId);
         }
 
@@ -110,14 +139,16 @@
 
         public long WriteTo(FileStream storeFileStream)
         {
-            // Flattens the payloads into one array in ascending key order.
-            byte[] result = (from v in _pakets
-                orderby v.Key
-                from kv in v.Value
-                select kv).ToArray();
-            _outputFileState.Log(String.Format("Block: WriteTo [block: {0}, length: {1}]", BlockOrder, result.Length));
-            storeFileStream.Write(result, 0, result.Length);
-            return result.Length;
+            // Expects a whole block: every id below _total is present, and AddPacket no longer
+            // changes the dictionary, so the payloads are written in place without the lock.
+            long length = _pakets.Values.Sum(p => (long)p.Length);
+            _outputFileState.Log(String.Format("Block: WriteTo [block: {0}, length: {1}]", BlockOrder, length));
+            for (int id = 0; id < _total; id++)
+            {
+                byte[] payload = _pakets[(ushort)id];
+                storeFileStream.Write(payload, 0, payload.Length);
+            }
+            return length;
         }
     }
 }
